The Jacobian used by the Levenberg–Marquardt fit is built with one difference step for every coefficient, taken from the spread of the x data. It ignores how large each coefficient is. A coefficient near zero can be pushed through zero, and one that sits in an exponent can be stepped so far that the derivative is off by many orders of magnitude. Each coefficient should be perturbed in proportion to its own size, with derivatives accurate enough that the minimizer is not steered by truncation error. The step must also not depend on how the data points happen to be ordered.

Today gradient works out a single step, ss, as the absolute distance between x[x.Length - 1] and x[1], divided by x.Length and by 4, with a floor of 1e-8. That one value, epsi, is then used as a central-difference step for every coefficient i. The comment above it says so plainly: the step comes from the data, is shared by all coefficients, and does not scale with the size of a coefficient. For the worked case in that comment, with x[1] = 0, a last x of 100 and 51 entries, the step is about 0.49.

The root of the problem is that a derivative with respect to a coefficient has nothing to do with the x spacing. The step should be small relative to the coefficient being perturbed. With a fixed absolute 0.49, a coefficient of 1e-6 is evaluated at -0.49 and +0.49, so the sign flips and the model is sampled far from where the minimizer stands. A coefficient of several thousand gets a relative perturbation of about 1e-4, which is acceptable by luck. The same number is harmless in one place and ruinous in another.

Take an exponential term f = exp(k x) with k = 0.05 and a point at x = 100. The true derivative of the residual y - f with respect to k is -x·exp(k x) = -100·e^5, about -14841. With the present step of 0.49 the exponent runs from 100·(0.05 - 0.49) = -44 to 100·(0.05 + 0.49) = 54. The difference quotient is then about -(e^54 - e^-44) / 0.98, roughly -2.9e23. That Jacobian entry is wrong by nineteen orders of magnitude, and the minimizer would compute its step direction from it.

There is also a quieter issue in how ss is derived. It reads x[1] and the last element as the ends of the range, which only holds if pointsX is sorted. It also divides by x.Length, which counts the unused slot 0 of the 1-based layout. Neither matters once the step no longer comes from the data, and that is a further reason to drop the data-derived step entirely rather than patch it.

What I want is a step per coefficient, h_i = RelativeStep · max(|k_i|, MinimumScale). The relative factor keeps the perturbation proportional to the coefficient. The floor keeps a coefficient that is exactly zero, or very close to it, from getting a zero or denormal step. I am setting RelativeStep to 1e-3 and MinimumScale to 1e-3, so a zero coefficient gets an absolute step of 1e-6. For the exponential example, h = max(0.05, 0.001)·0.001 = 5e-5, the exponent moves only between 4.995 and 5.005, and the central difference lands on about -14841 as it should.

A relative step of 1e-3 is larger than the textbook choice for a plain central difference. I choose it deliberately, because round-off error grows like machine epsilon divided by h, and a larger h keeps that term near 1e-13. The cost is truncation error of order h², which at 1e-3 is too coarse to leave alone. So I take the central difference at h and again at h/2 and combine them as (4·D(h/2) - D(h)) / 3. This is Richardson extrapolation. The leading h² error terms of the two differences are in ratio 4:1 and cancel, which leaves an error of order h⁴. That is around 1e-12 relative, matching the round-off floor. It costs four residual evaluations per coefficient per point instead of two. The Jacobian is only requested on iflag 2, so I think that price is worth an accurate Jacobian.

I also want the denominator to be the step that was actually applied, not the nominal 2h. When k_i is large, k_i + h and k_i - h are rounded, and their difference may not be exactly 2h. I therefore keep the two perturbed values, lo and hi, write them into ktmp, and divide by hi - lo. This costs nothing and removes a small bias for coefficients whose magnitude makes h fall near the last few bits of the mantissa. Since h is positive and at least 1e-6 times the coefficient's scale, hi - lo stays positive.

The steps depend only on the coefficient vector and not on the point. Working them out inside gradient for every row would repeat the same arithmetic rowcount times. I compute them once at the top of the iflag 2 branch of FuncVecJac, into a new scratch array steps, and gradient then reads steps[i] for every row. That array follows the same lifetime as ktmp and gradients. Init allocates it with Degree + 1 entries, because coefficients are indexed from 1, and sets it back to null after levenbergmarquardtminimize returns. The class is marked Serializable, so I mark the new field NonSerialized. Scratch state that only exists during a fit should never end up in a saved graph. The XmlInclude of Eval_LM in the graph base suggests XML serialization is also in play. A private field is not written there in any case.

I considered the GetStepSize helper that already sits in the class. It widens a step in X until samples of FXFunction look linear. It works in the x direction, not in the direction of a coefficient, so it answers a different question. I leave it as it is. I also considered keeping the data-derived step as a floor under the relative step. That would bring back the 0.49 step for every small coefficient, which is exactly the failure in the example, so I reject it.

The perturbation and the difference quotient move into a small CentralDifference helper. gradient calls it twice per coefficient, at h and at h/2. The helper writes lo and hi into ktmp[i], evaluates FQSAtPoint at each, and restores ktmp[i] to k[i] before returning. gradient still copies k into ktmp once at the start, so every coefficient other than i holds its current value while i is being perturbed. Restoring after each difference keeps that invariant between the two calls and between coefficients. The gradient signature stays the same, and x and y are passed straight through to FQSAtPoint as before.

On edge cases: a coefficient of exactly 0 gets h = 1e-6, and the half step is 5e-7, both well above denormal range. A negative coefficient is handled through Real.Abs, so a coefficient of -2000 gets a step of 2, the same as +2000. Dataset size and point order no longer affect the Jacobian at all. A dataset with a single point, or with every x equal, used to fall back to the 1e-8 floor. It now gets the same sensible per-coefficient steps as any other dataset. The loops still run from 1 to k.Length - 1, the same range the old loop used. They rely on k being no longer than ktmp, which already had to hold.

Nothing a caller sees changes apart from the quality of the fit. FuncVecJac's handling of iflag 1, cancellation and unknown iflag values is unchanged. The info-code handling and FX are unchanged. Init's signature is unchanged, so constructing the evaluator and asserting its type work as before. The remark inside gradient describes the old shared data-derived step, and the class header does not say how the step is chosen or list steps among the scratch arrays. I rewrite both so they describe per-coefficient relative steps and the extrapolated central difference.

A test should pin down the derivative itself. With an exponential model, coefficient 0.05 and a point at x = 100, the Jacobian entry should agree with -100·e^5 to many significant digits. A second case with a coefficient of exactly 0 should give a finite, nonzero derivative and leave that coefficient at 0 after the call. A third case should shuffle the order of the data points and confirm the Jacobian entries do not change. A fit on a model with mixed-magnitude coefficients should also converge to a success code between 1 and 5.

@@ -2,8 +2,10 @@
  * Fits the coefficients of FXFunction to the data points with the Levenberg–Marquardt minimizer,
  * which works on the vector of per-point residuals rather than their squared sum. Init registers
  * FuncVecJac as the callback. With iflag 1 it fills the residuals from FQSAtPoint; with iflag 2 it
- * fills the Jacobian row by row through gradient. The scratch arrays ktmp and gradients are shared
- * by these callbacks and exist only during the minimizer call. The returned info code selects a
+ * fills the Jacobian row by row through gradient, which perturbs each coefficient by a step scaled
+ * to its own magnitude and refines the central differences by Richardson extrapolation. The
+ * scratch arrays ktmp, gradients and steps are shared by these callbacks and exist only during the
+ * minimizer call. The returned info code selects a
  * message: codes 1 to 5 keep CoeffTemp as Coefficients, and the others clear HasResult and show
  * the message.
  */
@@ -15,6 +17,19 @@
     [System.ComponentModel.TypeConverterAttribute(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public class Eval_LM : Evaluator
     {
+        // Size of a difference step relative to the coefficient it perturbs. It is kept fairly large
+        // to hold down round-off; the extrapolation in gradient removes the truncation error.
+        private static readonly Real RelativeStep = 0.001;
+
+        // Smallest magnitude a coefficient is treated as having when its step is worked out, so
+        // that a coefficient at or near zero still gets a usable step.
+        private static readonly Real MinimumScale = 0.001;
+
+        // Per-coefficient difference steps for the Jacobian currently being built. They depend
+        // only on the coefficients, so they are worked out once per iflag 2 call.
+        [NonSerialized]
+        private Real[] steps;
+
         public Eval_LM()
         {
             this.m_SupportsThreaded = true;
@@ -30,6 +45,7 @@
             // Sized Degree + 1 because coefficients are indexed from 1.
             this.ktmp = new Real[this.FXFunction.Degree + 1];
             this.gradients = new Real[this.FXFunction.Degree + 1];
+            this.steps = new Real[this.FXFunction.Degree + 1];
             levenbergmarquardt runner = new levenbergmarquardt();
             runner.funcvecjac = new levenbergmarquardt.funcvecjac_delegate(this.FuncVecJac);
             // Degree unknowns are fitted against rowcount residuals. CoeffTemp goes in as the
@@ -37,6 +53,7 @@
             runner.levenbergmarquardtminimize(FXFunction.Degree, rowcount, ref this.CoeffTemp, this.epsg, this.epsf, this.epsx, this.maxiter, ref info);
             ktmp = null;
             gradients = null;
+            steps = null;
 
             #region Error Checking
             string ss = "";
@@ -130,30 +147,57 @@
 
         /// <summary>
         /// Writes into g the derivative of the residual at point pt with respect to each
-        /// coefficient. It uses central differences on ktmp and restores each entry after use.
+        /// coefficient. Each coefficient uses its own step from steps; the central differences at
+        /// the full and at the half step are combined by Richardson extrapolation. ktmp holds the
+        /// perturbed coefficients and every entry is restored after use.
         /// </summary>
         private void gradient(int pt, Real[] x, Real[] y, Real[] k, ref Real[] g)
         {
             int n = k.Length;
 
-            // One step serves all coefficients and is taken from the data: a quarter of the x
-            // range divided by the array length, floored at 1e-8. For x[1] = 0, a last x of 100
-            // and 51 entries, that is 100 / 51 / 4 ≈ 0.49. The step does not scale with the size
-            // of a coefficient.
-            Real ss = Real.Abs(x[x.Length - 1] - x[1]) / x.Length / (Real)4;
-            ss = Real.Max(ss, 0.00000001);
-
-            Real FX0, epsi;
             for (int i = 1; i < n; i++) ktmp[i] = k[i];
-            epsi = ss;
 
             for (int i = 1; i < n; i++)
             {
-                ktmp[i] = k[i] - epsi;
-                FX0 = this.FQSAtPoint(pt, x, y, ktmp);
-                ktmp[i] = k[i] + epsi;
-                g[i] = (this.FQSAtPoint(pt, x, y, ktmp) - FX0) / (epsi + epsi);
-                ktmp[i] = k[i];
+                Real h = this.steps[i];
+                Real dFull = this.CentralDifference(pt, x, y, k, i, h);
+                Real dHalf = this.CentralDifference(pt, x, y, k, i, h / (Real)2);
+                // The leading error terms of the two differences are in ratio 4:1, so this
+                // combination cancels them and leaves an error of order h^4.
+                g[i] = ((Real)4 * dHalf - dFull) / (Real)3;
+            }
+        }
+
+        /// <summary>
+        /// Central difference of the residual at point pt with respect to coefficient i, using
+        /// step h on either side. It divides by the distance between the two perturbed values as
+        /// they are actually stored, and restores ktmp[i] to k[i] before returning.
+        /// </summary>
+        private Real CentralDifference(int pt, Real[] x, Real[] y, Real[] k, int i, Real h)
+        {
+            Real lo = k[i] - h;
+            Real hi = k[i] + h;
+
+            ktmp[i] = lo;
+            Real FXlo = this.FQSAtPoint(pt, x, y, ktmp);
+            ktmp[i] = hi;
+            Real FXhi = this.FQSAtPoint(pt, x, y, ktmp);
+            ktmp[i] = k[i];
+
+            return (FXhi - FXlo) / (hi - lo);
+        }
+
+        /// <summary>
+        /// Fills steps with one difference step per coefficient: RelativeStep times the magnitude
+        /// of the coefficient, where magnitudes below MinimumScale count as MinimumScale. A
+        /// coefficient of 0.05 gets 5e-5 and a coefficient of 0 gets 1e-6.
+        /// </summary>
+        private void ComputeSteps(Real[] k)
+        {
+            for (int i = 1; i < k.Length; i++)
+            {
+                Real scale = Real.Max(Real.Abs(k[i]), MinimumScale);
+                this.steps[i] = scale * RelativeStep;
             }
         }
 
@@ -182,6 +226,9 @@
             }
             if (iflag == 2) //return fjac
             {
+                // The steps depend only on the coefficients, not on the point, so they are worked
+                // out once for the whole Jacobian.
+                this.ComputeSteps(x);
                 for (int i = 1; i <= fjac.GetUpperBound(0); i++)
                 {
                     // gradients is reused for every row, so its values are copied into fjac before
